The generator always reads every base table except sysdiagrams, and that one exception is written into three separate queries. A database that also holds bookkeeping tables, such as migration history, audit or staging tables, gets entities generated for them, and there is no way to leave them out short of listing every wanted table by hand. The generator should accept a configurable list of table names to ignore, settable through ExcludedTableNames. It should default to sysdiagrams so today's output does not change, and it should apply the same way to reading all tables, a named set, or a single table.

Today the class reads tables through three public entry points, GetAll, GetByTableNames and Get. Each of them builds its own SqlCommand from a string that starts the same way: select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_TYPE is 'BASE TABLE' and TABLE_NAME <> 'sysdiagrams'. GetAll appends an ORDER BY. GetByTableNames appends an IN list of @TableName parameters and the ORDER BY. Get appends an equality test on @TableName. The only exclusion the class knows is sysdiagrams, and it is a literal repeated in all three strings.

That is the gap. A schema carrying anything besides domain tables gets a Table with columns for every one of them, and GenerateTemplate turns whatever GetAll or GetByTableNames returns into templates. The only escape is to pass an explicit list of names, which for a large schema is the long list, not the short one. What users actually want to say is the short list: everything but these.

I want a public property, ExcludedTableNames, holding the names to ignore. The constructor fills it with a list containing "sysdiagrams", so a caller that does nothing gets exactly the filter it has today. GenerateTemplate constructs the class with just the connection string and then calls GetAll or GetByTableNames. That keeps compiling and, with the default in place, keeps returning the same tables in the same order.

The exclusion has to live in one place, not three, so I build the common start of the query in a private helper that takes the connection and the rest of the query as a string. It returns a SqlCommand with the excluded names already bound as parameters. GetAll passes " ORDER BY TABLE_NAME". GetByTableNames passes its IN clause with the ORDER BY and then adds its own @TableName parameters to the command as before. Get passes the equality clause and adds @TableName as before. Each of the three strings keeps its own tail unchanged, so order and filtering by the requested names stay as they are.

The excluded names go in as parameters, @ExcludedTableName0, @ExcludedTableName1 and so on, inside NOT IN. That matches how GetByTableNames already passes names and keeps user-supplied strings out of the SQL text. The prefix differs from @TableName, so in GetByTableNames the two sets of parameters cannot collide on one command. With the default list, the WHERE clause becomes TABLE_NAME NOT IN (@ExcludedTableName0) with that parameter set to sysdiagrams, which selects the same rows as the old <> 'sysdiagrams'.

I considered other ways to get the same effect. One is to filter the returned List<Table> in GetAll and GetByTableNames after the fact. That would still read every excluded table, and Get would read columns for it, including the nested Get calls that DatabaseColumns makes for foreign keys. It would also leave Get unfiltered. Another is to keep the literal strings and splice names into them, which brings back the quoting problem the parameters avoid. Putting the filter into the query that every path already runs is the least code and the most consistent.

Edge cases in the list itself come next. A null entry bound as a parameter would make the command fail. A NULL inside NOT IN would quietly make the whole predicate unknown and return nothing. So a second helper walks ExcludedTableNames, skips null and whitespace-only entries, and trims the rest. Trimming mirrors what GetByTableNames does with requested names. If ExcludedTableNames is set to null or to an empty collection, the helper yields no names. The builder then writes no NOT IN clause at all, so the query is plain base tables and sysdiagrams comes back too. That is the explicit opt-out, and the property comment says so.

Matching happens in SQL Server, so case sensitivity follows the database collation, which under the usual case-insensitive collation means "SysDiagrams" excludes sysdiagrams. I say "usually" in the comment rather than promising it, because a case-sensitive database would behave differently and that is the server's call, not this class's.

Excluded always wins over requested. GetByTableNames today silently drops sysdiagrams if it is asked for, because the query filters it. The same now holds for any excluded name, and I extend the comment above that query to say excluded names are left out as well. Get behaves the way it already does for sysdiagrams or any name that is not a base table. It caches a new Table under that name before querying, the reader returns no row, and the caller gets a Table with no Name and no Columns. For foreign keys, DatabaseColumns calls DatabaseTable.Get with the referenced table's name, so a kept table that references an excluded one probably gets a ReferringTable that is this empty object. That is already what happens for a key into sysdiagrams. Whether the templates cope with an unnamed referring table still has to be checked, but it is not a new case.

The cache needs a note. _tables is keyed by name and filled by Get before the query runs. If a caller changes ExcludedTableNames after some reads, tables already cached keep coming back from the cache, whether they were read fully before being excluded or cached empty before being allowed. I do not try to invalidate the cache on a setter. The expected use is to configure once after construction, and I state the limitation in the property comment instead.

Some comments become false. The header says the class reads base tables "other than sysdiagrams"; it now reads base tables other than the excluded names, sysdiagrams by default. I rewrite that sentence and leave the rest of the header about Get, the cache and DatabaseColumns as it is.

Two examples. Take a database with tables Orders, Items, sysdiagrams and __MigrationHistory. With the default list, GetAll returns __MigrationHistory, Items and Orders in name order, exactly as today. After setting ExcludedTableNames to "sysdiagrams" and " __MigrationHistory ", the query carries NOT IN (@ExcludedTableName0,@ExcludedTableName1) bound to sysdiagrams and __MigrationHistory, and GetAll returns Items and Orders. Today there is no way to get that second result except GetByTableNames with both names spelled out. Under the same setting, GetByTableNames with "Orders" and "__MigrationHistory" returns only Orders. Get("__MigrationHistory") returns an empty Table, and it is the same object on every later call.

A test should pin down several things. With the default, the tables returned equal those from the old query. Excluded names are left out of all three paths, including when requested explicitly. Whitespace around a name and blank entries are handled. A null or empty ExcludedTableNames brings sysdiagrams back. A table with a foreign key to an excluded table still loads, and its ReferringTable is the empty cached object. The empty-array case of GetByTableNames is untouched: its name-building still runs before the command is created, so it fails the same way it does now.

@@ -1,6 +1,7 @@
 /*
- * Reads base tables other than sysdiagrams from SQL Server's INFORMATION_SCHEMA and builds a Table
- * with its columns for all of them, for a named set, or for one name. Every path ends in Get,
+ * Reads base tables from SQL Server's INFORMATION_SCHEMA, leaving out those named in
+ * ExcludedTableNames (sysdiagrams unless set otherwise), and builds a Table with its columns for
+ * all of them, for a named set, or for one name. Every path ends in Get,
  * which caches each Table by name and hands itself to DatabaseColumns. Foreign-key columns there
  * call Get again for the tables they refer to, so one instance shares a single graph of Table
  * objects across all its calls.
@@ -25,9 +26,17 @@
         public DatabaseTable(string databaseConnectionString)
         {
             DatabaseConnectionString = databaseConnectionString;
+            ExcludedTableNames = new List<string> { "sysdiagrams" };
         }
 
         public string DatabaseConnectionString { get; set; }
+
+        // Names of tables that GetAll, GetByTableNames and Get never read, even when asked for by
+        // name or reached through a foreign key; such a Get returns a Table with no Name or
+        // Columns. Names are trimmed and matched by the database's collation, so usually without
+        // regard to case. Blank entries are ignored, and null or an empty collection excludes
+        // nothing. Tables already cached keep coming back from the cache after this changes.
+        public ICollection<string> ExcludedTableNames { get; set; }
 
         public IList<Table> GetAll()
         {
@@ -35,7 +44,7 @@
             {
                 var tables = new List<Table>();
                 conn.Open();
-                var select = new SqlCommand("SELECT TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' and TABLE_NAME <> 'sysdiagrams' ORDER BY TABLE_NAME", conn);
+                var select = CreateSelect(conn, " ORDER BY TABLE_NAME");
 
                 using (var reader = select.ExecuteReader())
                 {
@@ -72,10 +81,10 @@
 
                 namesBuilder.Remove(namesBuilder.ToString().Length - 1, 1);
                 conn.Open();
-                // Names that are not base tables are left out, and the result is ordered by name,
-                // not by the order given.
-                var select = new SqlCommand("SELECT TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' and TABLE_NAME <> 'sysdiagrams' AND TABLE_NAME IN (" +
-                    namesBuilder + ") ORDER BY TABLE_NAME", conn);
+                // Names that are not base tables or that are excluded are left out, and the result
+                // is ordered by name, not by the order given.
+                var select = CreateSelect(conn, " AND TABLE_NAME IN (" +
+                    namesBuilder + ") ORDER BY TABLE_NAME");
                 select.Parameters.AddRange(parameters.ToArray());
 
                 using (var reader = select.ExecuteReader())
@@ -101,13 +110,13 @@
             using (var conn = new SqlConnection(DatabaseConnectionString))
             {
                 conn.Open();
-                var select = new SqlCommand("SELECT TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' and TABLE_NAME <> 'sysdiagrams' AND TABLE_NAME = @TableName", conn);
+                var select = CreateSelect(conn, " AND TABLE_NAME = @TableName");
                 select.Parameters.AddWithValue("@TableName", tableName ?? string.Empty);
 
                 using (var reader = select.ExecuteReader())
                 {
-                    // If no base table has this name the loop doesn't run and the cached Table is
-                    // returned with no Name or Columns.
+                    // If no base table has this name, or the name is excluded, the loop doesn't run
+                    // and the cached Table is returned with no Name or Columns.
                     while (reader.Read())
                     {
                         var databaseColumn = new DatabaseColumns();
@@ -129,5 +138,49 @@
 
             return table;
         }
+
+        // Builds the query for base tables that are not excluded, followed by restOfQuery. With the
+        // default list the condition is TABLE_NAME NOT IN (@ExcludedTableName0) with
+        // @ExcludedTableName0 set to sysdiagrams; with nothing to exclude there is no NOT IN.
+        private SqlCommand CreateSelect(SqlConnection conn, string restOfQuery)
+        {
+            var queryBuilder = new System.Text.StringBuilder("SELECT TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'");
+            var parameters = new List<SqlParameter>();
+            var excludedNames = GetExcludedTableNames();
+
+            if (excludedNames.Count > 0)
+            {
+                queryBuilder.Append(" and TABLE_NAME NOT IN (");
+                foreach (var excludedName in excludedNames)
+                {
+                    var parameterName = "@ExcludedTableName" + parameters.Count;
+                    if (parameters.Count > 0) queryBuilder.Append(",");
+                    queryBuilder.Append(parameterName);
+                    parameters.Add(new SqlParameter(parameterName, excludedName));
+                }
+                queryBuilder.Append(")");
+            }
+
+            queryBuilder.Append(restOfQuery);
+            var select = new SqlCommand(queryBuilder.ToString(), conn);
+            select.Parameters.AddRange(parameters.ToArray());
+            return select;
+        }
+
+        // The excluded names trimmed, without null or blank entries, which as parameters would
+        // fail the command or make NOT IN match nothing.
+        private IList<string> GetExcludedTableNames()
+        {
+            var names = new List<string>();
+            if (ExcludedTableNames == null) return names;
+
+            foreach (var name in ExcludedTableNames)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                names.Add(name.Trim());
+            }
+
+            return names;
+        }
     }
 }
